The vendor data block editor can save a block whose length byte disagrees with the bytes that follow it. The length is counted by one set of conditions and the bytes are written by another. When the present byte is left out but HDMI or latency items are still ticked, the length still counts their bytes, yet nothing is written after TMDS. Save also uses states from the last 200 ms tick, which may be stale. The header length and the written bytes should always come from one layout, and Save should never write something the editor would reject.

Two independent pieces of logic decide the shape of the block today. updateTotalLength adds up bytes from group enabled states and check boxes. exportData walks the controls again and writes bytes under its own conditions. The file's opening comment claims the two agree, but nothing enforces that. The +2/−2 pair for structure and mask shows how awkward it is to keep them in step: updateTotalLength adds those bytes, then adds tb_hdmi_3d_len, which already includes them, then subtracts them again.

The two do disagree when the present byte is excluded. In updateControlsMethod, gbLatency, gbILatency and gbHDMI are enabled from gbPresent.Enabled and the checklist item alone. cb_include_present plays no part. updateTotalLength adds two bytes for each ticked item 0, 1 and 2 whenever clb_present.Enabled. clb_present is probably a child of gbPresent, so that is true whenever gbPresent is. It also adds tb_hdmi_vic_len and tb_hdmi_3d_len, which stay non-zero because gbHDMIVIC and gb3DExtension follow gbHDMI. exportData, however, returns as soon as cb_include_present is unchecked.

Take deep colour and TMDS included, present unchecked, and HDMI and latency still ticked, with no VICs. The count is 5 + 1 + 1 + 2 + 2 = 11, so the header byte is 0x6B. exportData writes only the three ID bytes, two SPA bytes, deep colour and TMDS, which is seven bytes. The four bytes after that keep whatever was there before, and the block claims them. Ticking one HDMI VIC makes the count 12 and the header 0x6C, but the VIC is still never written.

A second gap is timing. btnSave_Click stops the timer and calls exportData right away. exportData takes tb_length, tb_hdmi_vic_len, tb_hdmi_3d_len and tb_3DMultiPresent from the last tick, but reads the include boxes live. A box changed less than 200 ms before Save therefore mixes fresh and stale decisions. The lengths in the header and in the VIC/3D byte can disagree with what is written. The Save button's own enabled state can also be out of date against the 31 or 30 limit.

I could patch the missing cb_include_present condition into updateTotalLength and leave the two walks separate. That fixes this one case but keeps two copies of the layout that must be edited together forever, which is the real weakness. Instead, I turn the body of exportData into a method, buildPayload, that returns every byte after the header as a List<byte>, in block order. updateTotalLength sets tb_length to that list's Count. exportData writes 0x60 plus the Count, then copies the list. The length and the bytes can then no longer differ, because one walk produces both. The +2/−2 dance disappears. The comment on the 3D count that explains it has to change too, so that it says why the structure and mask bytes belong in tb_hdmi_3d_len.

buildPayload decides each group with the states updateControlsMethod sets. Deep colour needs gbDeepColor.Enabled and cb_include_deepcolor. TMDS needs gbTMDS.Enabled and cb_include_tmds, and the present byte needs gbPresent.Enabled and cb_include_present. The latency pairs follow gbLatency.Enabled and gbILatency.Enabled, and the HDMI part follows gbHDMI.Enabled. As before, the first excluded byte ends the list. The flag bits are still taken from the checklist items, exactly as now.

So that the enabled states mean what buildPayload needs, updateControlsMethod gains a presentIncluded value, gbPresent.Enabled && cb_include_present.Checked. gbLatency, gbILatency and gbHDMI now cascade from it instead of from gbPresent.Enabled. Unticking the present box then greys the latency, HDMI, VIC and 3D groups. That matches how unticking deep colour already greys everything below it. In the same spirit I set clb_present.Enabled from cb_include_present.Checked, mirroring the existing clb_deepcolor line. A flag list whose byte is not written should not look editable. The comment about which checklist indexes feed which bytes now points at buildPayload.

Because gbHDMI is now off whenever the present byte is out, gbHDMIVIC and gb3DExtension follow it. tb_hdmi_vic_len and tb_hdmi_3d_len both become 0 in that case, and tb_3DMultiPresent drops to 0 as well. The HDMI byte that packs the two lengths is only written under gbHDMI.Enabled, so the only place the lengths are written stays consistent with them. With the example above, the new count is 3 + 2 + 1 + 1 = 7 and the header is 0x67, followed by exactly those seven bytes.

For blocks that were already consistent, the result does not change. Deep colour, TMDS, present and HDMI with no VICs or 3D give 3 + 2 + 1 + 1 + 1 + 2 = 10 bytes, as the old formula gave, so the header is still 0x6A. With 3D structure and mask included, tb_hdmi_3d_len holds their four bytes plus the extension entries. buildPayload writes the structure and mask pairs and then one or two bytes per open slot, so the Count equals the old sum without any subtraction. The extended byte is the first element of the list, so it counts towards the length like any other byte, which replaces the old "+1 for _extended".

A few write details must stay bit-identical. The SPA bytes used to be built as a shifted byte followed by a byte += that wraps modulo 256. I keep that by adding the two casts as ints and casting the sum back to byte, which wraps the same way. The ID stays least significant byte first. The header byte used to wrap through byte addition. With the Save button only enabled at a length of 31 or less, 0x60 plus the Count stays below 0x80 either way. exportData keeps its promise that bytes past the last one written are untouched. I do not clear the rest of _db.data, because I do not know what else might rely on that array's tail.

Save then calls updateControlsMethod once more after stopping the timer, so the enabled states, both lengths and the multi-present code reflect the boxes as they stand. If that fresh pass leaves btnSave disabled because the block is now over the limit, nothing is written and the form stays open. The timer is started again, and the warning label the pass just made visible tells the user why. This is a behaviour a user can notice: Save no longer goes through on a block that was already too long but had not yet been counted. An Invoke queued before the Stop may still run afterwards. That is harmless, because updateControlsMethod only recomputes states.

updateTotalLength now builds the list on every tick, which means a few more findControl lookups per 200 ms. That is the same work the 3D loop in updateControlsMethod already does. The warning threshold lines stay as they are and now compare the real byte count. The public updateControlsMethod keeps its signature. The form's constructor and its callers, which create the form with a data block and an extended flag, need nothing new, and a test that builds the form, calls updateControlsMethod and reads private fields by reflection still works.

The tests should pin the mismatch case. With present unticked but HDMI and latency ticked, tb_length should be 7, and after a save _db.data[0] should be 0x67. The bytes written should be the ID and SPA bytes, then deep colour and TMDS, with nothing claimed beyond them. A second case should confirm that the ten-byte example still gives 0x6A. A third should have structure, mask and two 3D slots with structures 0 and 8. There the header length should equal the number of bytes written, and the 3D length in the low five bits of the second HDMI byte should equal 4 + 3 = 7.

@@ -1,12 +1,14 @@
 /*
  * Keeps the data block editor consistent and writes it out. A timer tick marshals
  * delegateUpdateControls onto the UI thread every 200 ms. updateControlsMethod cascades enabled
- * states from the deep-colour box down through TMDS, the present flags and the HDMI, VIC and 3D
- * groups, and derives the VIC and 3D byte counts. updateTotalLength turns those counts into the
- * block length and decides whether Save is allowed. exportData reads the same enabled states and
- * lengths, so the bytes it writes match what the last update counted.
+ * states from the deep-colour box down through TMDS, the present byte and its flags, and the
+ * HDMI, VIC and 3D groups, and derives the VIC and 3D byte counts. buildPayload lays out every
+ * byte after the header from those same states; updateTotalLength takes the block length from
+ * its count and decides whether Save is allowed, and exportData writes exactly those bytes. Save
+ * refreshes the states once more before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GLib;
 
@@ -39,18 +41,23 @@
 			gbPresent.Enabled = gbTMDS.Enabled && cb_include_tmds.Checked;
 			linePresent.BorderColor = borderColor(gbPresent.Enabled);
 			
+			// The flag items only mean something when the present byte itself is included, the
+			// same way the deep-colour items follow their box.
+			clb_present.Enabled = cb_include_present.Checked;
+			bool presentIncluded = gbPresent.Enabled && cb_include_present.Checked;
+			
 			// Checklist items 0, 1 and 2 are HDMI, latency and interlaced latency. The same
-			// indexes pick the flag bits in exportData and the two-byte counts in
-			// updateTotalLength.
-			gbLatency.Enabled = gbPresent.Enabled && clb_present.GetItemChecked(1); //Latency
+			// indexes pick the flag bits in buildPayload, and the groups they open decide which
+			// two-byte fields it writes.
+			gbLatency.Enabled = presentIncluded && clb_present.GetItemChecked(1); //Latency
 			lineLatency.BorderColor = borderColor(gbLatency.Enabled);
 			
-			gbILatency.Enabled = gbPresent.Enabled && clb_present.GetItemChecked(2); //Ilatency
+			gbILatency.Enabled = presentIncluded && clb_present.GetItemChecked(2); //Ilatency
 			lineILatency1.BorderColor = borderColor(gbILatency.Enabled);
 			lineILatency2.BorderColor = lineILatency1.BorderColor;
 			lineILatency3.BorderColor = lineILatency1.BorderColor;
 			
-			gbHDMI.Enabled = gbPresent.Enabled && clb_present.GetItemChecked(0); //HDMI
+			gbHDMI.Enabled = presentIncluded && clb_present.GetItemChecked(0); //HDMI
 			lineHDMI1.BorderColor = borderColor(gbHDMI.Enabled);
 			lineHDMI2.BorderColor = lineHDMI1.BorderColor;
 			lineHDMI3.BorderColor = lineHDMI1.BorderColor;
@@ -160,8 +167,8 @@
 				if(tb_3ddetail.Enabled) total3DEntries++;				
 			}
 			
-			// Structure and mask bytes are counted into the 3D length here, two each. This is why
-			// updateTotalLength subtracts them again after adding this length.
+			// Structure and mask bytes are counted into the 3D length here, two each, since
+			// buildPayload writes them just before the extension entries.
 			if(gb3DStructure.Enabled && cb_include_structure.Checked) total3DEntries += 2;
 			if(gb3DMask.Enabled && cb_include_mask.Checked) total3DEntries += 2;
 			
@@ -205,32 +212,13 @@
 		}
 		
 		/// <summary>
-		/// Counts payload bytes: 5 for the three ID and two SPA bytes, and one each for deep
-		/// colour, TMDS and present. It adds two for each of the HDMI, latency and interlaced
-		/// items, plus both lengths, plus one when _extended. Example: deep colour, TMDS, present
-		/// and HDMI, with no VICs or 3D, give 5+1+1+1+2 = 10.
+		/// Sets the block length to the number of bytes buildPayload produces, so the header
+		/// always matches what exportData writes. Example: deep colour, TMDS, present and HDMI,
+		/// with no VICs or 3D, give 3+2+1+1+1+2 = 10.
 		/// </summary>
 		private void updateTotalLength()
 		{
-			uint count = 5;
-			if(gbDeepColor.Enabled && cb_include_deepcolor.Checked) count += 1;
-			if(gbTMDS.Enabled && cb_include_tmds.Checked) count += 1;
-			if(gbPresent.Enabled && cb_include_present.Checked) count += 1;
-			if(clb_present.Enabled && clb_present.GetItemChecked(0)) count += 2;
-			if(clb_present.Enabled && clb_present.GetItemChecked(1)) count += 2;
-			if(clb_present.Enabled && clb_present.GetItemChecked(2)) count += 2;
-			// These +2 and the matching -2 below cancel, since tb_hdmi_3d_len already holds the
-			// structure and mask bytes. Adding before subtracting keeps the unsigned count from
-			// wrapping.
-			if(gb3DStructure.Enabled && cb_include_structure.Checked) count += 2;
-			if(gb3DMask.Enabled && cb_include_mask.Checked) count += 2;
-			count += tb_hdmi_vic_len.ValueAsHexadecimal;
-			count += tb_hdmi_3d_len.ValueAsHexadecimal;
-			if(gb3DStructure.Enabled && cb_include_structure.Checked) count -= 2;
-			if(gb3DMask.Enabled && cb_include_mask.Checked) count -= 2;
-			count += (uint) (_extended ? 1 : 0);
-			
-			tb_length.ValueAsHexadecimal = count;
+			tb_length.ValueAsHexadecimal = (uint) buildPayload().Count;
 			
 			// 31 is the largest length that, added to 0x60 in the header, stays below 0x80. The
 			// extended byte lowers the limit to 30. Anything longer shows the warning and keeps
@@ -240,39 +228,33 @@
 		}
 		
 		/// <summary>
-		/// Writes the block from index 0 of _db.data in the order updateTotalLength counts it. Each
-		/// optional byte follows only if the one before it was included, so an unchecked box
-		/// returns early. Bytes past the last one written keep their old values.
-		/// </summary>
-		private void exportData()
-		{
-			int id = 0;
-			// Header byte is 0x60 plus the length. Example: length 10 gives 0x6A, and id is then
-			// 1.
-			_db.data[id] = 0x60;
-			_db.data[id++] += (byte)tb_length.ValueAsHexadecimal;
-			
-	
+		/// Builds every byte after the header, in block order: the _extended byte, the three ID
+		/// and two SPA bytes, then each optional group. A group is written only when it is
+		/// enabled and included, the same states updateControlsMethod sets, and the first
+		/// excluded byte ends the list. The count of the list is therefore the block length.
+		/// </summary>
+		private List<byte> buildPayload()
+		{
+			List<byte> bytes = new List<byte>();
+			
 			if(_extended)
 			{
-				// This extra byte is the +1 that updateTotalLength adds for _extended.
-				_db.data[id++] = 0x01;
+				// This extra byte counts towards the length like any other.
+				bytes.Add(0x01);
 			}
 			
 			// The three ID bytes are written least significant first. Example: 0x123456 is written
 			// 56 34 12.
-			_db.data[id++] = (byte)(tb_id.ValueAsHexadecimal & 0xff);
-			_db.data[id++] = (byte)((tb_id.ValueAsHexadecimal >> 8)& 0xff);
-			_db.data[id++] = (byte)((tb_id.ValueAsHexadecimal >> 16) & 0xff);
+			bytes.Add((byte)(tb_id.ValueAsHexadecimal & 0xff));
+			bytes.Add((byte)((tb_id.ValueAsHexadecimal >> 8)& 0xff));
+			bytes.Add((byte)((tb_id.ValueAsHexadecimal >> 16) & 0xff));
 			
 			// Each byte packs two SPA values, the first in the high nibble: a = 1 and b = 0 give
 			// 0x10. Bits shifted above the byte are dropped by the cast.
-			_db.data[id] = (byte)(tb_spa_a.ValueAsHexadecimal << 4);
-			_db.data[id++] += (byte)tb_spa_b.ValueAsHexadecimal;
-			_db.data[id] = (byte)(tb_spa_c.ValueAsHexadecimal << 4);
-			_db.data[id++] += (byte)tb_spa_d.ValueAsHexadecimal;
-			
-			if(!cb_include_deepcolor.Checked) return;
+			bytes.Add((byte)((byte)(tb_spa_a.ValueAsHexadecimal << 4) + (byte)tb_spa_b.ValueAsHexadecimal));
+			bytes.Add((byte)((byte)(tb_spa_c.ValueAsHexadecimal << 4) + (byte)tb_spa_d.ValueAsHexadecimal));
+			
+			if(!(gbDeepColor.Enabled && cb_include_deepcolor.Checked)) return bytes;
 			byte value = 0;
 			// Deep-colour items 0 to 4 set bits 0x80 down to 0x08; item 5 sets 0x01.
 			if(clb_deepcolor.GetItemChecked(0)) value |= 0x80;
@@ -281,13 +263,13 @@
 			if(clb_deepcolor.GetItemChecked(3)) value |= 0x10;
 			if(clb_deepcolor.GetItemChecked(4)) value |= 0x08;
 			if(clb_deepcolor.GetItemChecked(5)) value |= 0x01;
-			_db.data[id++] = value;
-			
-			if(!cb_include_tmds.Checked) return;
+			bytes.Add(value);
+			
+			if(!(gbTMDS.Enabled && cb_include_tmds.Checked)) return bytes;
 			// Stored in units of 5, so 225 gives 45. tb_tmds_Leave rounds the entry to a multiple
 			// of 5, so the division is exact.
-			_db.data[id++] = (byte)(tb_tmds.ValueAsDecimal / 5);
-			if(!cb_include_present.Checked) return;
+			bytes.Add((byte)(tb_tmds.ValueAsDecimal / 5));
+			if(!(gbPresent.Enabled && cb_include_present.Checked)) return bytes;
 			value = 0;
 			// Items 0 to 2 set 0x20, 0x80 and 0x40; items 3 to 6 set 0x01 up to 0x08.
 			if(clb_present.GetItemChecked(0)) value |= 0x20; //HDMI
@@ -297,19 +279,19 @@
 			if(clb_present.GetItemChecked(4)) value |= 0x02;
 			if(clb_present.GetItemChecked(5)) value |= 0x04;
 			if(clb_present.GetItemChecked(6)) value |= 0x08;
-			_db.data[id++] = value;
-			
-			if(clb_present.GetItemChecked(1)) //Latency
-		    {
+			bytes.Add(value);
+			
+			if(gbLatency.Enabled) //Latency
+			{
 				// Encoded as value / 2 + 1 with integer division: 20 gives 11 and 0 gives 1.
-				_db.data[id++] = (byte)(tb_videoLatency.ValueAsDecimal / 2 + 1);
-				_db.data[id++] = (byte)(tb_audioLatency.ValueAsDecimal / 2 + 1);
-			}
-			
-			if(clb_present.GetItemChecked(2)) //iLatency
-			{
-				_db.data[id++] = (byte)(tb_interlacedVideoLatency.ValueAsDecimal / 2 + 1);
-				_db.data[id++] = (byte)(tb_interlacedAudioLatency.ValueAsDecimal / 2 + 1);
+				bytes.Add((byte)(tb_videoLatency.ValueAsDecimal / 2 + 1));
+				bytes.Add((byte)(tb_audioLatency.ValueAsDecimal / 2 + 1));
+			}
+			
+			if(gbILatency.Enabled) //iLatency
+			{
+				bytes.Add((byte)(tb_interlacedVideoLatency.ValueAsDecimal / 2 + 1));
+				bytes.Add((byte)(tb_interlacedAudioLatency.ValueAsDecimal / 2 + 1));
 			}
 			
 			//HDMI
@@ -321,14 +303,14 @@
 				if(cb_3dpresent.Checked) value |= 0x80; //3DPresent
 				value |= (byte)(tb_3DMultiPresent.ValueAsHexadecimal << 5); //3DMultiPresent
 				value |= (byte)(tb_image_size.ValueAsHexadecimal << 3); //Image_size
-				_db.data[id++] = value;
+				bytes.Add(value);
 				
 				value = 0;
 				// The VIC count goes in the top three bits and the 3D length in the low five:
 				// counts 2 and 4 give 0x44.
 				value |= (byte)(tb_hdmi_vic_len.ValueAsHexadecimal << 5);
 				value |= (byte)tb_hdmi_3d_len.ValueAsHexadecimal;
-				_db.data[id++] = value;
+				bytes.Add(value);
 				
 				//Fill in HDMI_VICs
 				if(tb_hdmi_vic_len.ValueAsHexadecimal != 0)
@@ -338,7 +320,7 @@
 					for(int i = 1; i <= (int) tb_hdmi_vic_len.ValueAsHexadecimal; i++)
 					{
 						Control tb = findControl(gbHDMIVIC.Controls, "tb_hdmi_vic" + i.ToString());
-						_db.data[id++] = (byte) ((GTextBox) tb).ValueAsHexadecimal;
+						bytes.Add((byte) ((GTextBox) tb).ValueAsHexadecimal);
 					}
 				}
 				//Export HDMI_3D_Structure
@@ -348,22 +330,22 @@
 					// Two bytes: items 8 to 15 first, then items 0 to 7, with item i + 8 or i
 					// going to bit i.
 					for(int i = 0; i < 8; i++) value |= (byte) (clb_structure.GetItemChecked(i + 8) ? 1 << i : 0);
-					_db.data[id++] = value;
+					bytes.Add(value);
 					
 					value = 0;
 					for(int i = 0; i < 8; i++) value |= (byte) (clb_structure.GetItemChecked(i + 0) ? 1 << i : 0);
-					_db.data[id++] = value;
+					bytes.Add(value);
 				}
 				//Export HDMI_3D_Mask
 				if(gb3DMask.Enabled && cb_include_mask.Checked)
 				{
 					value = 0;
 					for(int i = 0; i < 8; i++) value |= (byte) (clb_mask.GetItemChecked(i + 8) ? 1 << i : 0);
-					_db.data[id++] = value;
+					bytes.Add(value);
 					
 					value = 0;
 					for(int i = 0; i < 8; i++) value |= (byte) (clb_mask.GetItemChecked(i + 0) ? 1 << i : 0);
-					_db.data[id++] = value;
+					bytes.Add(value);
 				}
 				
 				//Fill in 3D_Extension
@@ -382,7 +364,7 @@
 							value = (byte) (((GTextBox)tb_vo).ValueAsHexadecimal << 4);
 							Control tb_3dstruct = findControl(gb3DExtension.Controls, "tb_3dstructure_" + i.ToString());
 							value += (byte) ((GTextBox)tb_3dstruct).ValueAsHexadecimal;
-							_db.data[id++] = value;
+							bytes.Add(value);
 						}
 						
 						Control tb_3ddetail = findControl(gb3DExtension.Controls, "tb_3ddetail_" + i.ToString());
@@ -391,10 +373,28 @@
 							value = (byte) (((GTextBox)tb_3ddetail).ValueAsHexadecimal << 4);
 							Control tb_3drsvd = findControl(gb3DExtension.Controls, "tb_rsvd_" + i.ToString());
 							value += (byte) ((GTextBox)tb_3drsvd).ValueAsHexadecimal;
-							_db.data[id++] = value;
+							bytes.Add(value);
 						}
 					}
 				}
+			}
+			return bytes;
+		}
+		
+		/// <summary>
+		/// Writes the header and then the payload from index 0 of _db.data. The header byte is
+		/// 0x60 plus the payload count, so it cannot disagree with the bytes that follow. Bytes
+		/// past the last one written keep their old values.
+		/// </summary>
+		private void exportData()
+		{
+			List<byte> payload = buildPayload();
+			int id = 0;
+			// Example: a payload of 10 bytes gives 0x6A, and id is then 1.
+			_db.data[id++] = (byte)(0x60 + payload.Count);
+			foreach(byte b in payload)
+			{
+				_db.data[id++] = b;
 			}
 		}
 		
@@ -451,6 +451,15 @@
 			// Stopped first so no further update is queued while the data is written and the form
 			// closes.
 			_frameTimer.Stop();
+			// The last tick may be up to 200 ms old, so the states and lengths are brought up to
+			// date before anything is written. If the block is now too long, nothing is saved
+			// and the updates resume.
+			updateControlsMethod();
+			if(!btnSave.Enabled)
+			{
+				_frameTimer.Start();
+				return;
+			}
 			//export data here...
 			exportData();
 			Close();
